When Nginx rejects a configuration or cannot reload, the redirection-host create, update and delete tools return an error but leave the work half done. A failed create leaves its row stored, a failed update keeps the new values, and a failed delete has already lost the row. The client is told the call failed, yet the table no longer matches what Nginx serves, and the bad config can block later changes.

A failed call should leave the host as it was before. The error, and the tool descriptions, should say so, and the error should be explicit if restoring did not fully work.

All three write tools share one shape. They save to the database, change the host's config file, test the config, reload Nginx, then send the sync notice and write the audit entry. Each step is awaited in turn inside one try block, and the only handling is the outer catch, which turns the exception into an error string. Nothing between the save and that catch takes anything back. The comment in the create tool says as much: the saved row stays in the database.

Take an update of host 7 that changes forwardHttpCode from 301 to 302, and suppose the config test throws. Under the present lines the row already holds 302 and the config file has been rewritten for 302. The reload never runs, so the running Nginx still answers 301, and the client gets an error. A client that reads the error as "nothing happened" is wrong about both the table and the file. Any later reload, perhaps for an unrelated host, can then pick the change up.

Create and delete go wrong in their own ways. A create that fails the test leaves a row and its file behind, so a client that retries ends up with two hosts for the same domains. The leftover file also probably keeps failing the test for every later write, since an Nginx test normally covers the whole configuration. A delete that fails has already removed the row, so the client has no id left to retry with: the second call answers NotFound.

I considered wrapping each tool in a database transaction and committing after the reload. That holds a transaction open across file writes and whatever the Nginx test and reload do. If the config service reads hosts through a context of its own, it would not see the uncommitted row. It would also do nothing for the config file, which needs putting back in any case. Undoing explicitly covers the row and the file in the same place, so I prefer that.

The common part goes into one private helper, ApplyOrUndoAsync. It runs the config change, the test and the reload, and on any exception it calls an undo delegate supplied by the tool. The order of test before reload stays as it is. The sync notice and audit entry remain after the call in each tool, so a change that has been undone is neither announced nor audited, just as today a throw skips them.

For create, undoing means removing the row and then deleting the config file, whose name comes from the same small function the delete tool uses. The row goes first on purpose. If removing it fails, the file is still there too, and the two at least agree with each other. One point still has to be checked: if the config write itself failed, there may be no file to delete, and I am assuming DeleteConfigAsync tolerates that. If it does not, the client gets the "could not be fully undone" error although the row is gone.

For update I need the values from before the assignments. Copying them by hand means a list of properties that goes stale when an argument is added. EF Core already offers CurrentValues.Clone() on the tracked entry, so I take that copy just before the first assignment and write it back with SetValues. DomainNames is replaced by a new array rather than altered in place, so the copy still holds the old one. ModifiedAt comes back as well, which is right for an update that did not happen. After that save the config is generated again from the restored host.

Delete is the awkward one, because putting a removed row back means inserting it with an explicit id, and not every database accepts that. It is simpler not to remove the row until Nginx has let go of the host. The config file goes first, then the test and the reload, and only then the row. For id 7 with a failing test, the present lines leave no row and an error; the new ones write redirection-host-7.conf again, keep the row, and the client can retry with the same id.

That order creates a new failure point, since saving the removal can itself fail after the reload. The helper therefore takes an optional last step and covers it with the same undo. Two overlapping deletes of one host matter here. The slower one finds the row already gone, its save throws, and a blind undo would write a config for a host that no longer exists. So the delete undo first resets the entity's state and asks the database whether the row is still there, and regenerates only if it is.

The reload needs care on the way back too. If the write or the test failed, the running Nginx was never touched, and restoring the file is enough. Once the reload has been started I cannot tell what it took in, so after the undo the helper reloads again. It does not repeat the test at that point, because the restored state is simply the one that existed before the call.

Cancellation should not interrupt an undo halfway. The first save in create and update keeps the caller's token, since at that point nothing outside the database has changed. The saves inside the undo delegates use CancellationToken.None, and so does the final removal in delete: once Nginx has dropped the host, finishing is better than rebuilding everything because a client went away.

The client will notice different error text. A failure that was fully reversed becomes an InvalidOperationException whose message says the action failed and was undone, followed by the original message. If the undo throws, or only the second reload does, an AggregateException carries both causes and says which state to expect. McpToolDefaults.Error probably reports the exception's message, so that wording should reach the client. The three tool descriptions gain a sentence on this as well, because that is what a model reads before it calls.

Some limits remain. The scheme relies on the config service signalling failure by throwing, as the present sequence does; if TestNginxConfigAsync returns a result instead, that result is ignored now and would still be, and this needs checking. A failure in the sync notice or the audit entry does not undo anything, because Nginx is already serving the change. And if Nginx is broken for some unrelated reason, a delete now keeps the row rather than dropping it with an error, which follows from what is being asked.

Tests with a fake config service should pin this down. With a throwing test, create should leave no row and ask for the new host's file to be deleted, update should leave forwardHttpCode at 301 and generate twice, and delete should keep the row and regenerate. A throwing reload should lead to a second reload attempt, a throwing test to none. No sync notice or audit entry should appear in any of these cases, and the success path should still return the same results.

@@ -2,9 +2,12 @@
  * Exposes redirection-host records as MCP tools that list, read, create, update and delete them
  * through the EF Core context. Each call returns a JSON string: McpToolDefaults builds success,
  * not-found and exception results, and validation failures are hand-written JSON error literals.
- * Every thrown exception is caught and turned into an error tagged with the tool name. Each write
- * runs the same sequence: save to the database, write or delete the host's Nginx config, test the
- * config, reload Nginx, send a sync notice, then record an audit entry attributed to "mcp-client".
+ * Every thrown exception is caught and turned into an error tagged with the tool name. Create and
+ * update save to the database first, then write the host's Nginx config, test it and reload Nginx.
+ * Delete takes the config away first and drops the row last. When one of those steps fails after
+ * the first change was made, ApplyOrUndoAsync puts the row and the config file back, so a failed
+ * call leaves the host as it was. Only a change that went through is followed by a sync notice and
+ * an audit entry attributed to "mcp-client".
  * IsConfigValue screens every domain string that create and update accept.
  */
 using System.ComponentModel;
@@ -98,10 +101,12 @@
     /// <summary>
     /// Checks the scheme and the domain strings before touching the database. forwardHttpCode is
     /// stored as given, and only the default of 301 applies when it is omitted. New hosts are
-    /// always created enabled and owned by user id 1.
+    /// always created enabled and owned by user id 1. If Nginx does not take the new config, the
+    /// saved row and its config file are removed again.
     /// </summary>
     [McpServerTool(Name = "create_redirection_host"),
      Description("Creates a new domain redirect rule and reloads Nginx. " +
+                 "If Nginx does not accept the configuration, the rule is removed again and an error is returned. " +
                  "domainNames: array of source FQDNs to redirect FROM. " +
                  "forwardScheme: target scheme ('http' or 'https'). " +
                  "forwardDomainName: target domain to redirect TO (without scheme). " +
@@ -156,12 +161,18 @@
             // audit entry and the response all read.
             await db.SaveChangesAsync(cancellationToken);
 
-            // The config is tested before the reload. These steps are awaited in turn, so a throw
-            // in any of them skips the rest and the catch returns an error, while the saved row
-            // stays in the database.
-            await nginxConfig.GenerateRedirectionHostConfigAsync(host);
-            await nginxConfig.TestNginxConfigAsync();
-            await nginxConfig.ReloadNginxAsync();
+            // The row is already saved, so a failure here has to take it out again. The row goes
+            // before the file: if removing it fails, both stay and still agree with each other.
+            await ApplyOrUndoAsync(
+                nginxConfig,
+                "Creating the redirection host",
+                changeConfig: async () => await nginxConfig.GenerateRedirectionHostConfigAsync(host),
+                undo: async () =>
+                {
+                    db.RedirectionHosts.Remove(host);
+                    await db.SaveChangesAsync(CancellationToken.None);
+                    await nginxConfig.DeleteConfigAsync(ConfigFileName(host.Id));
+                });
             await syncService.SendNotifyAsync(nameof(RedirectionHost), host.Id, ChangeOperation.Create);
             // The audit detail joins the source domains, e.g. ["a.example.com", "b.example.com"]
             // becomes "a.example.com, b.example.com".
@@ -175,11 +186,13 @@
 
     /// <summary>
     /// Every optional argument left null keeps the stored value. The host is loaded with tracking,
-    /// unlike the read tools, so SaveChangesAsync detects the assigned properties.
+    /// unlike the read tools, so SaveChangesAsync detects the assigned properties. If Nginx does
+    /// not take the new config, the earlier values are saved back and their config is written again.
     /// </summary>
     [McpServerTool(Name = "update_redirection_host"),
      Description("Updates an existing redirection host. Only fields you supply are changed. " +
-                 "Triggers nginx reload on success.")]
+                 "Triggers nginx reload on success. " +
+                 "If Nginx does not accept the configuration, the previous values are restored and an error is returned.")]
     public static async Task<string> UpdateRedirectionHost(
         [Description("The numeric ID of the redirection host to update")] int id,
         ApplicationDbContext db,
@@ -210,6 +223,10 @@
             if (forwardDomainName is not null && !IsConfigValue(forwardDomainName))
                 return "{\"error\": \"forwardDomainName is not a valid domain name\"}";
 
+            // A copy of every stored value, taken before the first assignment, so that the undo
+            // below does not depend on which arguments were supplied.
+            var previousValues = db.Entry(host).CurrentValues.Clone();
+
             if (domainNames is not null) host.DomainNames = domainNames;
             if (forwardScheme is not null) host.ForwardScheme = forwardScheme;
             if (forwardDomainName is not null) host.ForwardDomainName = forwardDomainName;
@@ -224,9 +241,18 @@
 
             await db.SaveChangesAsync(cancellationToken);
 
-            await nginxConfig.GenerateRedirectionHostConfigAsync(host);
-            await nginxConfig.TestNginxConfigAsync();
-            await nginxConfig.ReloadNginxAsync();
+            // Undoing restores the row first, because the config is generated from the host's
+            // current values. ModifiedAt returns to its earlier value along with the rest.
+            await ApplyOrUndoAsync(
+                nginxConfig,
+                $"Updating redirection host {id}",
+                changeConfig: async () => await nginxConfig.GenerateRedirectionHostConfigAsync(host),
+                undo: async () =>
+                {
+                    db.Entry(host).CurrentValues.SetValues(previousValues);
+                    await db.SaveChangesAsync(CancellationToken.None);
+                    await nginxConfig.GenerateRedirectionHostConfigAsync(host);
+                });
             await syncService.SendNotifyAsync(nameof(RedirectionHost), host.Id, ChangeOperation.Update);
             // The audit text uses the host's domains after the update, not the ones it had before.
             await auditLog.LogEntityActionAsync("RedirectionHostUpdated", nameof(RedirectionHost),
@@ -237,8 +263,14 @@
         catch (Exception ex) { return McpToolDefaults.Error("update_redirection_host", ex); }
     }
 
+    /// <summary>
+    /// Removes the config file and reloads Nginx before the row is deleted. A failure on the way
+    /// therefore never needs a deleted row to be inserted again under its old id, and the client
+    /// can retry with the same id.
+    /// </summary>
     [McpServerTool(Name = "delete_redirection_host"),
-     Description("Permanently deletes a redirection host and removes its Nginx configuration.")]
+     Description("Permanently deletes a redirection host and removes its Nginx configuration. " +
+                 "If Nginx does not accept the remaining configuration, the host is kept and an error is returned.")]
     public static async Task<string> DeleteRedirectionHost(
         [Description("The numeric ID of the redirection host to delete")] int id,
         ApplicationDbContext db,
@@ -257,14 +289,27 @@
             // The domains are captured before Remove so the audit entry can still name them once
             // the row is gone.
             var domains = string.Join(", ", host.DomainNames);
-            db.RedirectionHosts.Remove(host);
-            await db.SaveChangesAsync(cancellationToken);
-
-            // The config file name is built from the id, e.g. id 7 removes
-            // "redirection-host-7.conf".
-            await nginxConfig.DeleteConfigAsync($"redirection-host-{id}.conf");
-            await nginxConfig.TestNginxConfigAsync();
-            await nginxConfig.ReloadNginxAsync();
+
+            await ApplyOrUndoAsync(
+                nginxConfig,
+                $"Deleting redirection host {id}",
+                changeConfig: async () => await nginxConfig.DeleteConfigAsync(ConfigFileName(id)),
+                undo: async () =>
+                {
+                    // A failed save leaves the entity marked as deleted. The row may also be gone
+                    // because another call deleted it meanwhile, and then its config must not
+                    // come back.
+                    db.Entry(host).State = EntityState.Unchanged;
+                    if (await db.RedirectionHosts.AsNoTracking().AnyAsync(r => r.Id == id, CancellationToken.None))
+                        await nginxConfig.GenerateRedirectionHostConfigAsync(host);
+                },
+                finish: async () =>
+                {
+                    // Nginx has dropped the host by now, so a cancelled request no longer stops
+                    // the row from going too.
+                    db.RedirectionHosts.Remove(host);
+                    await db.SaveChangesAsync(CancellationToken.None);
+                });
             await syncService.SendNotifyAsync(nameof(RedirectionHost), id, ChangeOperation.Delete);
             await auditLog.LogEntityActionAsync("RedirectionHostDeleted", nameof(RedirectionHost),
                 id, domains, "Deleted", performedBy: "mcp-client");
@@ -283,4 +328,65 @@
     private static bool IsConfigValue(string? value) =>
         !string.IsNullOrEmpty(value) &&
         !value.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || c is ';' or '{' or '}' or '"' or '\'' or '#' or '\\');
+
+    /// <summary>
+    /// The config file name is built from the id, e.g. id 7 gives "redirection-host-7.conf".
+    /// </summary>
+    private static string ConfigFileName(int id) => $"redirection-host-{id}.conf";
+
+    /// <summary>
+    /// Changes a host's config, tests the result, reloads Nginx and then runs the optional finish
+    /// step. If any of these throws, undo is called to restore the row and the config file. This
+    /// method always throws after a failure, and the message tells the client which state the host
+    /// was left in. The action text opens that message, e.g. "Updating redirection host 7".
+    /// </summary>
+    private static async Task ApplyOrUndoAsync(
+        INginxConfigService nginxConfig,
+        string action,
+        Func<Task> changeConfig,
+        Func<Task> undo,
+        Func<Task>? finish = null)
+    {
+        var reloadStarted = false;
+        try
+        {
+            await changeConfig();
+            await nginxConfig.TestNginxConfigAsync();
+            reloadStarted = true;
+            await nginxConfig.ReloadNginxAsync();
+            if (finish is not null) await finish();
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                await undo();
+            }
+            catch (Exception undoEx)
+            {
+                throw new AggregateException(
+                    $"{action} failed and could not be fully undone, so the stored host and its Nginx config may differ.",
+                    ex, undoEx);
+            }
+
+            // Before the reload the running Nginx was never touched, and restoring the file is
+            // enough. Afterwards it may have read the failed change, so it has to read the
+            // restored files again.
+            if (reloadStarted)
+            {
+                try
+                {
+                    await nginxConfig.ReloadNginxAsync();
+                }
+                catch (Exception reloadEx)
+                {
+                    throw new AggregateException(
+                        $"{action} failed. The stored host and its config file were restored, but Nginx could not be reloaded.",
+                        ex, reloadEx);
+                }
+            }
+
+            throw new InvalidOperationException($"{action} failed and was undone: {ex.Message}", ex);
+        }
+    }
 }
